A group's exams, contents, assignments and virtual classes can each reach it in two ways: directly, or through a link entity. Nothing on the group answers the simple question of whether it has any exams at all, so calling code has to remember both collections, and a check of only the direct one wrongly treats a group with linked exams as empty. We want the group itself to say, for each of these four kinds, whether it has any by either route, and whether it has any coursework overall, lessons included. Mapping, stored data and existing queries must stay as they are.

The header comment states the awkward fact plainly: several activities appear twice, once as a direct collection and once through a link entity such as ExamGroup or ContentGroup. The properties bear that out. Exam and ExamGroup sit a few lines apart, Content and ContentGroup are further from each other, and VClass and VClassGroup are separated as well. None of the direct collections carries a comment pointing to its twin, so someone who finds Exam has no reason at that spot to go looking for ExamGroup.

The cause of the trouble is that the entity exposes the two routes but never joins them. A caller who wants to know whether a group has exams must write a test over two collections, and must know that there are two. Forgetting one raises no error; it only gives a quiet wrong answer. That matters most where the answer decides something, for example whether a group looks empty enough to be tidied away.

Take a group whose Exam collection is empty and whose ExamGroup collection holds one row. With the present members the natural check, Exam.Count > 0, yields false, although the group does have an exam. With HasExams() the first half is still false, but ExamGroup.Count > 0 is true, so the result is true, and HasCoursework() is true as well. For a group where all nine collections involved are empty, every one of the new methods returns false.

I want the answer to live on Group, because this is the one class that holds both halves of each pair. So I add HasAssignments, HasContents, HasExams and HasVClasses, each an or over the direct and the linked collection, and HasCoursework, which is true if there is a lesson or if any of the four is true. Lessons belong in the overall answer, since a group with only lessons is hardly without coursework. Archived lessons, announcements, imports and enrollments stay out, and the comment on the method says so.

The more ambitious alternative is a merged list or a total per kind. I decide against it. A merged list has to walk from each link row to its target, which depends on that navigation being loaded, and it has to deal with an item that arrives by both routes. A total has the same double-counting problem: one exam attached directly and also linked would count as two. A yes or no answer is unaffected, because true or true is still true, and it needs nothing from the link entities beyond their presence.

I also prefer methods to computed properties. Entity Framework maps properties, and although a getter without a setter is left out by convention, a method raises no question about columns at all. Anything that walks the public properties of the entity, such as a serializer, would also start to emit new values and perhaps touch every collection. Methods leave the shape of the entity alone, so no migration is needed.

The main edge case is loading. The methods look at the collections in memory, so a group fetched without its related rows may answer false although rows exist in the database. The properties are virtual, so lazy loading may be in use, but that depends on how the context is configured and still has to be checked. A true answer can be relied on even when only one side is loaded; a false answer means something only when both sides are. I put this on the first method, and the others refer to it by way of the header.

Two smaller limits deserve a mention in the comments or at least a decision. These methods cannot be translated to SQL, so they are no use inside a query predicate. The existing queries on announcements and users test GroupTeacher and Enrollment with Any directly, and they carry on unaffected. The methods also count rows as they stand: if an exam carries a deleted or disabled flag of its own, as it probably does, that flag is not consulted. Which flags ought to matter is for the caller to decide, and guessing here would hide rows from somebody.

Besides the methods, I add a short comment to each of the four direct collections, naming the link collection that completes it and the method that covers both. The header gains a sentence to the same effect. That way a reader who lands on Exam or VClass learns of the second route there, even without scrolling to the end of the class.

A test should pin down, for each of the four kinds, three cases: only a direct row, only a link row, and neither, expecting true, true and false. For HasCoursework it should check that one lesson alone is enough, that one link row alone is enough, and that a group holding nothing but an announcement or an enrollment still gives false. Comparing the model before and after would confirm that no column has appeared.

@@ -3,7 +3,9 @@
  * and faculty. Most course activities point at it: enrollments, exam enrollments, contents,
  * assignments, virtual classes, announcements, lessons and imports. GroupStats shares its key.
  * Several activities appear twice, once as a direct collection and once through a link entity such
- * as ExamGroup or ContentGroup.
+ * as ExamGroup or ContentGroup. HasAssignments, HasContents, HasExams and HasVClasses look at both
+ * collections of a pair, and HasCoursework sums them up together with lessons. They work on loaded
+ * collections only and are not meant for use inside database queries.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -81,12 +83,20 @@
         public virtual Faculty Faculty { get; set; }
         public virtual Term Term { get; set; }
         public virtual Unit Unit { get; set; }
+        /// <summary>
+        /// Assignments attached directly. Others may be linked through AssignmentGroup;
+        /// HasAssignments covers both.
+        /// </summary>
         public virtual ICollection<Assignment> Assignment { get; set; }
         /// <summary>
         /// GroupTeacher rows are keyed by GroupId and UserId, so each user appears at most once per
         /// group.
         /// </summary>
         public virtual ICollection<GroupTeacher> GroupTeacher { get; set; }
+        /// <summary>
+        /// Contents attached directly. Others may be linked through ContentGroup; HasContents
+        /// covers both.
+        /// </summary>
         public virtual ICollection<Content> Content { get; set; }
         public virtual ICollection<ExamEnrollment> ExamEnrollment { get; set; }
         public virtual ICollection<Announce> Announce { get; set; }
@@ -101,10 +111,49 @@
         public virtual GroupStats GroupStats { get; set; }
         public virtual ICollection<ContentGroup> ContentGroup { get; set; }
         public virtual ICollection<Enrollment> Enrollment { get; set; }
+        /// <summary>
+        /// Exams attached directly. Others may be linked through ExamGroup; HasExams covers both.
+        /// </summary>
         public virtual ICollection<Exam> Exam { get; set; }
         public virtual ICollection<DataImport> DataImport { get; set; }
+        /// <summary>
+        /// Virtual classes attached directly. Others may be linked through VClassGroup; HasVClasses
+        /// covers both.
+        /// </summary>
         public virtual ICollection<VClass> VClass { get; set; }
         public virtual ICollection<ExamGroup> ExamGroup { get; set; }
         public virtual ICollection<AssignmentEnrollment> AssignmentEnrollment { get; set; }
+
+        /// <summary>
+        /// True if the group has an assignment, attached directly or through AssignmentGroup. Only
+        /// loaded rows are seen, so false is reliable only when both collections are loaded.
+        /// </summary>
+        public bool HasAssignments() => Assignment.Count > 0 || AssignmentGroup.Count > 0;
+
+        /// <summary>
+        /// True if the group has a content, attached directly or through ContentGroup.
+        /// </summary>
+        public bool HasContents() => Content.Count > 0 || ContentGroup.Count > 0;
+
+        /// <summary>
+        /// True if the group has an exam, attached directly or through ExamGroup.
+        /// </summary>
+        public bool HasExams() => Exam.Count > 0 || ExamGroup.Count > 0;
+
+        /// <summary>
+        /// True if the group has a virtual class, attached directly or through VClassGroup.
+        /// </summary>
+        public bool HasVClasses() => VClass.Count > 0 || VClassGroup.Count > 0;
+
+        /// <summary>
+        /// True if the group has any lesson, assignment, content, exam or virtual class. Archived
+        /// lessons, announcements, imports and enrollments do not count.
+        /// </summary>
+        public bool HasCoursework() =>
+            Lesson.Count > 0
+            || HasAssignments()
+            || HasContents()
+            || HasExams()
+            || HasVClasses();
     }
 }
